The session stores how long an access token lives, but the queue never looks at it. The first call after expiry is always sent with a dead token, rejected, and sent again after a refresh. Please have the queue renew a token that has expired or is about to, before sending a call that needs it. If that early renewal fails, send the call anyway and don't report the failure. Nothing queued should go out while the queue's own renewal is running, stopping calls meanwhile must not lose or double others, and a renewal outlived by Init must leave the new queue alone.

UpdateSession copies expires_in into ExpiresIn and stamps SetTime, so the client is told how long its token lasts. The code that starts requests does not use either value. HandleRequests calls request.Execute() as soon as the queue is empty, and RequestCallback executes the next head without any check. Apart from an explicit call to RefreshToken, the only thing that triggers a refresh is the server answering with InvalidAccessTokenCode.

That makes expiry a guaranteed failure. Say expires_in is 3600 and the player asks for something 4000 seconds after the token arrived. Today the request goes out with the dead token and comes back rejected, a refresh is sent, and the request goes out again: three round trips, the first one wasted. The rejection probably also reaches onRequestError, which ScreenUIManager subscribes to, so the UI can hear about a problem that fixes itself a moment later.

With the check in place, the same request at 4000 seconds finds NeedsRefresh true. The margin is the smaller of 30 seconds and half the lifetime, so for 3600 the threshold is 3570. The refresh goes first and the request follows: two round trips, with no rejection in between. At 1000 seconds the check is false and the request is executed directly, as now.

Halving matters for short lifetimes. With expires_in of 40, a flat 30-second margin would call the token stale after 10 seconds; with the cap it is stale after 20. A lifetime of zero or less gives no useful information, so it never triggers an early refresh and the server's rejection remains the signal. I take expires_in to be in seconds, which is the usual meaning but still worth checking against the backend.

SetTime looks like the natural clock, but it comes from Time.timeSinceLevelLoad, which starts over when a scene loads. A token received at 500 in one scene would look as if it came from the future in the next. Changing what the public SetTime means could upset some other reader, so I leave it alone and keep a private UTC timestamp next to it. A player changing the device clock can make the answer wrong, but the worst outcome is one unneeded refresh or the old rejection path.

Not every request should wait for a fresh token. Signing in and asking the router for a host have no use for one. An explicitly queued refresh is worse: it carries the refresh token the session held when it was built, so putting another refresh in front of it could leave it holding a used one. RequestWithTarget therefore answers whether its request uses the access token, by excluding those three types. A constructor flag would work too, but would spread the decision over the call sites.

I considered putting the refresh into the queue as an ordinary entry ahead of the head. That would mean inserting before a request HandleRequests has not yet appended, and sending it through RequestCallback, which removes the first entry whatever it is. RequestCallback already refreshes outside the queue by passing false for handleRequest, so the early refresh uses the same route and the waiting request keeps its place.

Early refresh does make an existing weakness more likely to show. While a refresh is running, the head is idle. If StopRequests removes that head now, it executes the new first entry at once, and when the refresh succeeds OnRefreshToken executes the same entry a second time. So the running refresh has to be known. I keep it in refreshInFlight, and StartRequest does nothing while it is set, because the refresh's callback will start whichever request is first by then.

The failing side of that case needs care as well. On failure OnRefreshToken calls RequestCallback(null, null), which drops the head on the assumption that it is the rejected request. If the rejected one was stopped in the meantime, the head is an innocent request that now has not even been sent. I therefore remember which request was rejected, and drop the head only when it is that one or the queue is empty; otherwise the head is started normally. The same applies to a request that arrives in an emptied queue while the refresh is still running.

A failed early refresh is different from a failed refresh after a rejection. Nobody has refused the request yet, and the margin means the old token may still be good. OnEarlyRefresh therefore sends the head whatever the result and stays quiet about the error. If the token really is dead, the server rejects the request and the existing path takes over with its usual handling. Dropping the request at that point would turn an optimisation into a new way to lose calls.

There is also the question of repetition. If the backend cannot refresh, each queued request would otherwise wait for its own doomed refresh first. RefreshAttempted is set when the queue starts a refresh and cleared by UpdateSession, so one token gets at most one early attempt. After a successful early refresh the head is executed directly and not checked again, so an odd lifetime cannot trap it in a cycle of refreshes.

Init clears the queue, and it has to clear refreshInFlight too; otherwise requests queued under the new config would wait for an answer belonging to the old one. The old answer may still arrive, so the callback compares its own request with the field and leaves the queue alone when they differ. The tokens in such an answer are still stored, since OnGetToken is probably ahead of this callback in the chain. I prefer that to stopping the refresh, because the server may already have replaced the refresh token.

The start and finish events keep their meaning. The start event is raised before StartRequest is called, so a loading indicator driven by it covers the early refresh as well. HandleRequests still starts the request before appending it, which relies on answers arriving later than the call that sent them; Execute already depends on that today, and the refresh goes through the same kind of request. I also expect a waiting request to pick up the new token when it is executed, because the retry after a rejection already needs exactly that.

Tests should pin down a few sequences with a faked request layer. A token past its threshold gives one refresh and then the request; a fresh token gives the request alone; a failed early refresh still sends the request and raises no error of its own. Stopping the first of two requests during a refresh must send the second exactly once, both when the refresh succeeds and when it fails. Last, an answer that arrives after Init must not start or drop anything in the new queue.

@@ -48,6 +48,38 @@
             ExpiresIn = authResponse.expires_in;
 
             SetTime = Time.timeSinceLevelLoad;
+
+            receivedAt = DateTime.UtcNow;
+            RefreshAttempted = false;
+        }
+
+        private const double EarlyRefreshSeconds = 30.0;
+
+        // Wall clock time, because SetTime cannot be compared across scenes.
+        private DateTime receivedAt = DateTime.MinValue;
+
+        /// <summary>
+        /// Set when the queue starts a refresh of this token, so that a failing refresh is not
+        /// repeated before every request.
+        /// </summary>
+        public bool RefreshAttempted = false;
+
+        /// <summary>
+        /// True when the token has expired or is within EarlyRefreshSeconds of it (half the lifetime
+        /// for short-lived tokens). A lifetime that is not positive counts as unknown.
+        /// </summary>
+        public bool NeedsRefresh
+        {
+            get
+            {
+                if (!isInited || RefreshAttempted || ExpiresIn <= 0 || string.IsNullOrEmpty(RefreshToken))
+                {
+                    return false;
+                }
+
+                double margin = Math.Min(EarlyRefreshSeconds, ExpiresIn * 0.5);
+                return (DateTime.UtcNow - receivedAt).TotalSeconds >= ExpiresIn - margin;
+            }
         }
     }
 
@@ -79,6 +111,18 @@
             this.request = request;
         }
 
+        /// <summary>
+        /// False for the requests that obtain a token or a host and so need no valid access token.
+        /// </summary>
+        public bool UsesAccessToken
+        {
+            get
+            {
+                return request != null &&
+                    !(request is AuthRequest || request is RefreshTokenRequest || request is RouterRequest);
+            }
+        }
+
         public object Target
         {
             get { return target; }
@@ -191,11 +235,16 @@
         };
 
         /// <summary>
-        /// The head is the request currently running, and the others wait in call order. Entries
-        /// leave only through RequestCallback, StopRequests or Init.
+        /// The head is the request currently running or waiting for refreshInFlight, and the others
+        /// wait in call order. Entries leave only through RequestCallback, StopRequests or Init.
         /// </summary>
         static LinkedList<RequestWithTarget> RequestQueue = new LinkedList<RequestWithTarget>();
 
+        /// <summary>
+        /// The unqueued refresh the queue is waiting for, or null.
+        /// </summary>
+        static IRequest refreshInFlight = null;
+
         #endregion
 
         /// <summary>
@@ -206,6 +255,7 @@
             restConfig = config;
 
             RequestQueue.Clear();
+            refreshInFlight = null;
         }
 
         /// <summary>
@@ -232,7 +282,7 @@
                     onStartRequestsExecuting();
                 }
 
-                request.Execute();
+                StartRequest(request);
             }
 
             RequestQueue.AddLast(request);           
@@ -257,7 +307,8 @@
                 // OnRefreshToken succeeds; a failed refresh drops it and the queue moves on.
                 if (error.code == InvalidAccessTokenCode)
                 {
-                    RefreshToken(null, OnRefreshToken, false).Execute();
+                    RequestWithTarget rejected = RequestQueue.Count > 0 ? RequestQueue.First.Value : null;
+                    StartRefresh((refreshResponse, refreshError) => OnRefreshToken(rejected, refreshResponse, refreshError));
 
                     return;
                 }
@@ -277,16 +328,70 @@
             }
             else
             {
+                StartRequest(RequestQueue.First.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sends the head of the queue, refreshing the token first when it is about to expire.
+        /// While a refresh is in flight nothing is sent, because its callback starts the head.
+        /// </summary>
+        private static void StartRequest(RequestWithTarget head)
+        {
+            if (refreshInFlight != null)
+            {
+                return;
+            }
+
+            if (head.UsesAccessToken && CurrentSession.NeedsRefresh)
+            {
+                StartRefresh(OnEarlyRefresh);
+            }
+            else
+            {
+                head.Execute();
+            }
+        }
+
+        /// <summary>
+        /// Runs a refresh outside the queue. onFinished is skipped when Init has been called since,
+        /// so a late answer does not touch the new queue.
+        /// </summary>
+        private static void StartRefresh(Action<AuthResponse, ErrorResponse> onFinished)
+        {
+            IRequest refresh = null;
+            refresh = RefreshToken(null, (response, error) =>
+            {
+                if (refreshInFlight == refresh)
+                {
+                    refreshInFlight = null;
+                    onFinished(response, error);
+                }
+            }, false);
+
+            CurrentSession.RefreshAttempted = true;
+            refreshInFlight = refresh;
+            refresh.Execute();
+        }
+
+        /// <summary>
+        /// Sends the head whether or not the early refresh succeeded. A failure is not reported,
+        /// since the old token may still work and a rejection is handled by RequestCallback.
+        /// </summary>
+        static void OnEarlyRefresh(AuthResponse response, ErrorResponse error)
+        {
+            if (RequestQueue.Count > 0)
+            {
                 RequestQueue.First.Value.Execute();
             }
         }
 
         /// <summary>
         /// Callback of the unqueued refresh started by RequestCallback. On success it stores the
-        /// new tokens and reruns the head, normally the request that got the token error. A refresh
-        /// error is reported only after the queue has moved on.
-        /// </summary>
-        static void OnRefreshToken(AuthResponse response, ErrorResponse error)
+        /// new tokens and reruns the head, normally the rejected request. A refresh error is
+        /// reported only after the queue has moved on.
+        /// </summary>
+        static void OnRefreshToken(RequestWithTarget rejected, AuthResponse response, ErrorResponse error)
         {
             if(error == null && response != null)
             {
@@ -296,6 +401,11 @@
                 {
                     RequestQueue.First.Value.Execute();
                 }
+            }
+            else if (RequestQueue.Count > 0 && RequestQueue.First.Value != rejected)
+            {
+                // The rejected request was stopped meanwhile, and the new head is still unsent.
+                StartRequest(RequestQueue.First.Value);
             }
             else
             {
@@ -349,7 +459,7 @@
 
             if(RequestQueue.Count > 0 &&  RequestQueue.First.Value != curRequest)
             {
-                RequestQueue.First.Value.Execute();
+                StartRequest(RequestQueue.First.Value);
             }
         }
 
@@ -405,7 +515,7 @@
         public static IRequest RefreshToken(object target, Action<AuthResponse, ErrorResponse> callback = null, bool handleRequest = true)
         {
             // With handleRequest false, the request is neither queued nor given RequestCallback,
-            // and the caller must call Execute on the returned request, as RequestCallback does.
+            // and the caller must call Execute on the returned request, as StartRefresh does.
             // Either way, the request carries the refresh token the session holds when it is
             // built.
             Action<AuthResponse, ErrorResponse> cb = OnGetToken;
